The settings panel's login section is set up in several places that disagree. Confirming a logout does not fill the same labels as opening the panel while logged out, so the old player name can stay on screen. A refresh event that arrives while the panel is hidden and the player is logged in fails before the labels are set. Please rework the section so the panel always shows the same thing for a given login state, however it got there, and so its notices behave alike. Texts, the daily reward, saved data and the logout confirmation must stay the same.

The login state is drawn in four places today. InitDataOnAwake has a small logged-in version, the confirm callback in ButtonLogin_OnClick has a logged-out version, and OnEnable and UpdateSettingUI each carry a full two-branch version. The last two are identical line for line, while the other two differ from them. Those differences are where the panel goes wrong.

The logout callback is the clearest case. It writes the LandingToGet text to whatever buttonLogin.GetComponentInChildren<Text>() returns, then writes Landing to the child named Text. It never assigns textContent by name. The logged-out branches in OnEnable and UpdateSettingUI do the opposite: they assign textContent and never use the search. Whether the two agree depends only on the order of the children under the button, which nothing in this code guarantees.

Take a player called Mia, and suppose the UserName format is "User: {0}". While she is logged in, textContent reads "User: Mia". If the search finds the child named Text first, the callback sets it to the LandingToGet text and then overwrites it with Landing, and textContent still reads "User: Mia" after she has logged out. If the search finds TextContent first, the result happens to be right. With one shared drawing method, textContent gets the LandingToGet text and the Text child gets Landing in either order.

The second fault is in the event path. The listener is deliberately removed in OnDestroy rather than OnDisable, so UpdateSettingUI is expected to run while the panel is hidden. But GetComponentInChildren without an argument only considers active objects, and it returns null when called on a button inside an inactive panel. The logged-in branch then dereferences that null.

Concretely, say the panel is inactive, ReliveData.isLogin is true, playerName is "Mia", and the event fires. The present handler hides the two coin objects and then throws a NullReferenceException on the third statement, so neither the Text child nor textContent is updated. With references taken once in Awake, the same event sets the Text child to HasLogined and textContent to "User: Mia". Assigning text to a component on an inactive object is fine in Unity.

So the core of the rework is to stop searching for a label and to let UpdateSettingUI be the only code that draws. I add a textLogin field next to textContent and fill it in InitUIOnAwake with the same "Text" lookup that the drawing code repeats now. It has to come after buttonLogin is assigned, just as textCoin and imageCoin do. UpdateSettingUI keeps its name and signature, because it is what gets registered with the dispatcher and removed from it.

I considered keeping the search and passing true to include inactive children. That would cure the exception but not the ambiguity, and it could start to return the coin label, which the default search skips while that label is hidden. Dropping the search is safer. When it finds Text or TextContent in the logged-in branches, its value is overwritten a line or two later, so nothing visible is lost. The one thing to check in the scene is whether the button holds some further Text ahead of those two; if so, that label would no longer receive the bare player name. That is probably not the case, since the logged-out branches never reset such a label.

The drawing in InitDataOnAwake can go entirely. OnEnable follows Awake in the same activation and redraws everything, and the existing comment there already says the check sees a state from before the panel's own restore. Drawing from that older state adds nothing. The handling of the daily flag just above it stays as it is, including what is saved.

The logout itself becomes a method named LogOut, handed to ShowTip as the confirm callback. It clears ReliveData.isLogin, sets the saved "IsLogin" to 0, redraws and then hides the tip panel, which is the order the present callback follows. The title, the message and the null cancel callback stay unchanged, so cancelling still changes nothing in this code.

The notices have the same kind of repetition. OnGetFBMyInfoError, OnLoginFBFailed and the reward each activate the tip panel, trigger ShowDialog with the Tips title, and pass a callback that deactivates the panel. Only the message differs. I put that sequence into ShowNotice(string message), with HideTip as the shared callback. I do not fold ShowTip into it, because that event carries an extra cancel argument, and a helper covering both would need to branch for a single caller.

The reward keeps its amount and its saved value. Once CheckLoginGameDateTime passes, it still moves loginGameDate on, adds 20 coins, triggers InitCoin, sets isLoginDaily to 1 and saves it under "Login". Its own two calls hiding the coin objects become redundant, because the redraw at the end of OnEnable hides them in the same pass whenever the player is logged in. There is one small shift in order: the tip panel is activated immediately before the dialog event rather than before AddCoin. The panel is still active when ShowDialog fires, which is what a listener on it would probably need.

Nothing outside has to follow. The hall code finds "SettingUI/Content/Dropdown" by path, and an example scene builder creates a child named "SettingUI"; I touch neither the hierarchy nor those names. The Text lookup now happens in Awake instead of on every draw, so a missing child would fail a little earlier. That is no new requirement, since both branches in OnEnable already need it.

The comments need attention as well. The header says OnEnable sets the labels and UpdateSettingUI repeats them, which stops being true. The note in InitUIOnAwake should mention the third lookup, and the one beside AddListener should say why the handler must not search for active children, because that is the mistake most easily made again.

A play-mode test should pin down three things. Logging out through the confirm callback must leave the same label texts and coin visibility as enabling the panel while logged out, with the button's children in either order. Triggering UpdateSettingUI on a deactivated panel with isLogin true must not throw and must leave both labels in the logged-in state. And an enable with a saved login on a new day must add 20 coins once, send one dialog with the reward text, and end with the coin objects hidden.

@@ -3,9 +3,10 @@
  * path and subscribes to UpdateSettingUI. It also resets or restores the daily login flag in
  * PlayerPrefs, depending on DateInfo's login date check. OnEnable reloads login state into
  * ReliveData from the PlayerPrefs keys IsLogin and PlayerName. When the date check passes, it
- * grants the daily 20-coin reward, then sets the labels and coin icons. UpdateSettingUI repeats
- * that labelling whenever the event fires. Clicking the button while logged in asks for
- * confirmation through a ShowTip event before logging out.
+ * grants the daily 20-coin reward. UpdateSettingUI is the only place that sets the labels and
+ * coin icons: OnEnable, a confirmed logout and the UpdateSettingUI event all go through it.
+ * Clicking the button while logged in asks for confirmation through a ShowTip event before
+ * logging out.
  */
 using GameCore;
 using MiniGamesHall;
@@ -20,6 +21,7 @@
     Transform textCoin;
     Transform imageCoin;
     Text textContent;
+    Text textLogin;
 
     bool isInit
     {
@@ -36,13 +38,14 @@
     }
     private void InitUIOnAwake()
     {
-        // Paths are relative to this panel. textCoin and imageCoin are looked up under the login
-        // button, so buttonLogin must be found first.
+        // Paths are relative to this panel. textCoin, imageCoin and textLogin are looked up under
+        // the login button, so buttonLogin must be found first.
         textContent = transform.Find("Content/ButtonLogin/TextContent").GetComponent<Text>();
         buttonReturn = transform.Find("Head/ButtonReturn").GetComponent<Button>();
         buttonLogin = transform.Find("Content/ButtonLogin").GetComponent<Button>();
         textCoin = buttonLogin.transform.Find("Content/TextCoin");
         imageCoin = buttonLogin.transform.Find("Content/ImageCoin");
+        textLogin = buttonLogin.transform.Find("Text").GetComponent<Text>();
     }
     private void InitDataOnAwake()
     {
@@ -60,14 +63,8 @@
             ReliveData.isLoginDaily = PlayerPrefs.GetInt("Login");
         }
 
-        // Awake runs before OnEnable, so this check sees whatever ReliveData.isLogin held before
-        // the panel's own restore from PlayerPrefs.
-        if (ReliveData.isLogin)
-        {
-            buttonLogin.GetComponentInChildren<Text>().text = ReliveData.playerName;
-            textCoin.gameObject.SetActive(false);
-            imageCoin.gameObject.SetActive(false);
-        }
+        // Nothing is drawn here. OnEnable follows Awake and draws the panel after its own restore
+        // from PlayerPrefs.
     }
 
     private void InitListenerOnAwake()
@@ -75,7 +72,8 @@
         buttonReturn.onClick.AddListener(ButtonReturn_OnClick);
         buttonLogin.onClick.AddListener(ButtonLogin_OnClick);
         // The listener is removed in OnDestroy rather than OnDisable, so the labels keep updating
-        // while the panel is hidden.
+        // while the panel is hidden. The handler therefore uses the references found in Awake: a
+        // search for active children finds nothing under an inactive panel.
         EventDispatcher.AddListener(EMessageType.UpdateSettingUI, UpdateSettingUI);
     }
     private void ButtonLogin_OnClick()
@@ -85,21 +83,8 @@
             UIHall.tipUI.gameObject.SetActive(true);
             // The event carries a title, a message, a confirm callback and a null cancel callback.
             // Only the confirm path changes login state here.
-            EventDispatcher.TriggerEvent(EMessageType.ShowTip, LanguageDefine.Get(LanguageKey.Tips), LanguageDefine.Get(LanguageKey.QuitLanding), new DelPositive(() =>
-            {
-                // "IsLogin" is cleared in PlayerPrefs too, so the next OnEnable keeps the player logged out.
-                ReliveData.isLogin = false;
-                PlayerPrefs.SetInt("IsLogin", 0);
-                buttonLogin.GetComponentInChildren<Text>().text = LanguageDefine.Get(LanguageKey.LandingToGet);
-                // The child named Text gets the Landing label. The GetComponentInChildren call
-                // above writes to whichever Text comes first under the button, which may be a
-                // different one.
-                buttonLogin.transform.Find("Text").GetComponent<Text>().text = LanguageDefine.Get(LanguageKey.Landing);
-
-                textCoin.gameObject.SetActive(true);
-                imageCoin.gameObject.SetActive(true);
-                UIHall.tipUI.gameObject.SetActive(false);
-            }), (DelNegative)null);
+            EventDispatcher.TriggerEvent(EMessageType.ShowTip, LanguageDefine.Get(LanguageKey.Tips),
+                LanguageDefine.Get(LanguageKey.QuitLanding), new DelPositive(LogOut), (DelNegative)null);
         }
         else
         {
@@ -111,26 +96,41 @@
     /// </summary>
     private void OnGetFBMyInfoError(string resultStr)
     {
+        ShowNotice(LanguageDefine.Get(LanguageKey.GetUserInfoFail));
+    }
+    /// <summary>
+    /// Uses the same dialog flow as OnGetFBMyInfoError, with the LoginFail message.
+    /// </summary>
+    private void OnLoginFBFailed(bool isCancel, string errorInfo)
+    {
+        ShowNotice(LanguageDefine.Get(LanguageKey.LoginFail));
+    }
+    /// <summary>
+    /// Confirm callback of the logout tip. Clears the login state, redraws the panel and hides the
+    /// tip panel.
+    /// </summary>
+    private void LogOut()
+    {
+        // "IsLogin" is cleared in PlayerPrefs too, so the next OnEnable keeps the player logged out.
+        ReliveData.isLogin = false;
+        PlayerPrefs.SetInt("IsLogin", 0);
+        UpdateSettingUI();
+        HideTip();
+    }
+    /// <summary>
+    /// Shows a one-button dialog with the Tips title and the given message. Confirming it hides the
+    /// tip panel again.
+    /// </summary>
+    private void ShowNotice(string message)
+    {
+        // The tip panel is activated before the event is sent, so it is up when the dialog is shown.
         UIHall.tipUI.gameObject.SetActive(true);
         EventDispatcher.TriggerEvent(EMessageType.ShowDialog, LanguageDefine.Get(LanguageKey.Tips),
-            LanguageDefine.Get(LanguageKey.GetUserInfoFail), (DelPositive)(() =>
-            {
-                UIHall.tipUI.gameObject.SetActive(false);
-
-            }));
-    }
-    /// <summary>
-    /// Uses the same dialog flow as OnGetFBMyInfoError, with the LoginFail message.
-    /// </summary>
-    private void OnLoginFBFailed(bool isCancel, string errorInfo)
-    {
-        UIHall.tipUI.gameObject.SetActive(true);
-        EventDispatcher.TriggerEvent(EMessageType.ShowDialog, LanguageDefine.Get(LanguageKey.Tips),
-            LanguageDefine.Get(LanguageKey.LoginFail), (DelPositive)(() =>
-             {
-                 UIHall.tipUI.gameObject.SetActive(false);
-
-             }));
+            message, (DelPositive)HideTip);
+    }
+    private void HideTip()
+    {
+        UIHall.tipUI.gameObject.SetActive(false);
     }
     private void ButtonReturn_OnClick()
     {
@@ -153,13 +153,10 @@
             if (DateInfo.Instance.CheckLoginGameDateTime())
             {
                 DateInfo.Instance.loginGameDate = System.DateTime.Now.ToString();
-                UIHall.tipUI.gameObject.SetActive(true);
                 CoinSystem.instance.AddCoin(20);
                 // InitCoin is sent right after AddCoin, so coin displays listening for it refresh
                 // with the new total.
                 EventDispatcher.TriggerEvent(EMessageType.InitCoin);
-                textCoin.gameObject.SetActive(false);
-                imageCoin.gameObject.SetActive(false);
                 ReliveData.isLoginDaily = 1;
 
                 // Saving Login as 1 marks today's reward as taken. InitDataOnAwake reads it back
@@ -167,54 +164,33 @@
                 PlayerPrefs.SetInt("Login", ReliveData.isLoginDaily);
                 // LoginToGetCoin is formatted with 20 as its {0} argument; for example, a format
                 // of "+{0}" would show "+20".
-                EventDispatcher.TriggerEvent(EMessageType.ShowDialog,
-                    LanguageDefine.Get(LanguageKey.Tips), string.Format
-                    (LanguageDefine.Get(LanguageKey.LoginToGetCoin), 20), (DelPositive)(() =>
-                    {
-                        UIHall.tipUI.gameObject.SetActive(false);
-                    }));
+                ShowNotice(string.Format(LanguageDefine.Get(LanguageKey.LoginToGetCoin), 20));
             }
             // Only enables that restore a saved login register the panel in
             // GameMgr.Instance.WindowLists.
             GameMgr.Instance.WindowLists.Add(gameObject);
         }
-        // When logged in, this hides the coin reward icons and shows the player name. When logged
-        // out, it shows the icons with the login prompt. UpdateSettingUI uses the same branches.
-        if (ReliveData.isLogin)
-        {
-            textCoin.gameObject.SetActive(false);
-            imageCoin.gameObject.SetActive(false);
-            buttonLogin.GetComponentInChildren<Text>().text = ReliveData.playerName;
-            buttonLogin.transform.Find("Text").GetComponent<Text>().text = LanguageDefine.Get(LanguageKey.HasLogined);
+        UpdateSettingUI();
+    }
+    /// <summary>
+    /// Draws the login button from the current ReliveData state. It is also the handler of the
+    /// UpdateSettingUI event, so other code can refresh the panel after changing login state,
+    /// without re-enabling the panel.
+    /// </summary>
+    private void UpdateSettingUI()
+    {
+        // The coin reward icons are only shown together with the login prompt.
+        bool isLogin = ReliveData.isLogin;
+        textCoin.gameObject.SetActive(!isLogin);
+        imageCoin.gameObject.SetActive(!isLogin);
+        if (isLogin)
+        {
+            textLogin.text = LanguageDefine.Get(LanguageKey.HasLogined);
             textContent.text = string.Format(LanguageDefine.Get(LanguageKey.UserName), ReliveData.playerName);
         }
         else
         {
-            textCoin.gameObject.SetActive(true);
-            imageCoin.gameObject.SetActive(true);
-            buttonLogin.transform.Find("Text").GetComponent<Text>().text = LanguageDefine.Get(LanguageKey.Landing);
-            textContent.text = LanguageDefine.Get(LanguageKey.LandingToGet);
-        }
-    }
-    /// <summary>
-    /// Event handler that redraws the OnEnable labels from the current ReliveData state. Other code
-    /// can use it to refresh the panel after changing login state, without re-enabling the panel.
-    /// </summary>
-    private void UpdateSettingUI()
-    {
-        if (ReliveData.isLogin)
-        {
-            textCoin.gameObject.SetActive(false);
-            imageCoin.gameObject.SetActive(false);
-            buttonLogin.GetComponentInChildren<Text>().text = ReliveData.playerName;
-            buttonLogin.transform.Find("Text").GetComponent<Text>().text = LanguageDefine.Get(LanguageKey.HasLogined);
-            textContent.text = string.Format(LanguageDefine.Get(LanguageKey.UserName), ReliveData.playerName);
-        }
-        else
-        {
-            textCoin.gameObject.SetActive(true);
-            imageCoin.gameObject.SetActive(true);
-            buttonLogin.transform.Find("Text").GetComponent<Text>().text = LanguageDefine.Get(LanguageKey.Landing);
+            textLogin.text = LanguageDefine.Get(LanguageKey.Landing);
             textContent.text = LanguageDefine.Get(LanguageKey.LandingToGet);
         }
     }
